Starting a new round does not reliably give a clean, playable table. The declarer's dice click cuts the wall by twice the dice total. If that cut is longer than the ID array passed in, for example a short or test wall or an empty one, the cut throws. The round callback then never fires, and the game hangs at the deal. The round reset also clears the indicator, effects and tiles but leaves the dice as the last round left them. A new round should reset the dice too, and cutting the wall must never fail, whatever the wall size.

InitNewRound does two jobs before any tile moves. First it clears the table. It sets the turn indicator to no direction, stops its playing state, hides all scene effects and reinitialises the tile manager. Then it asks the declarer to click the dice. Everything else happens inside the completion event of that click. The indicator moves to the declarer and the dice roll. The wall is rotated by twice the roll, the tiles are dealt, and two flags make the round callback fire once both the deal and the dice have reported.

The rotation is the weak spot. The current lines copy tileIDs into a list and take cutCount as dices.StartRoll() times two. They then call GetRange(wallTiles.Count - cutCount, cutCount), remove that range and insert it at the front. The comment above them already admits that GetRange throws when the cut exceeds the wall size. Nothing checks for that. With a normal wall of 136 IDs and two dice, the cut is at most 24, so the normal game never hits it. But tileIDs comes from the caller, and nothing here requires a full wall. With a 20-ID wall and a roll of 12, cutCount is 24. GetRange then gets a start index of -4 and throws ArgumentOutOfRangeException. An empty wall throws on any roll.

Where it throws makes it worse. The exception happens inside the dice-click completion event, after the indicator has moved and the dice have started rolling, but before tiles.NewTiles is called and before dices.onFinish is assigned. tileDone therefore never becomes true, and the round callback is never invoked. The state machine waiting on it probably just stalls. It would show no useful error beyond the exception from deep inside an animation callback.

My fix is to treat the cut as a rotation and wrap it. Rotating a list by its full length gives the same list, so a cut of twice the roll taken modulo the wall length puts the tiles in the same order as cutting that many tiles one wrap at a time. For any cut shorter than the wall, the modulo changes nothing. With 136 IDs and a roll of 7, cutCount is 14, and 14 % 136 is 14. The last 14 IDs still move to the front, exactly as today. With 20 IDs and a roll of 12, the cut becomes 24 % 20 = 4. The last four IDs move to the front, and the remaining sixteen follow in order. Today that same input throws. When the cut equals the wall length exactly, today's code moves the whole list to the front, which leaves it unchanged. The modulo gives 0, which also leaves it unchanged, so that edge agrees as well.

An empty wall cannot be taken modulo zero, so I return it untouched before computing anything. Passing an empty array on to NewTiles is at least no worse than throwing. Whatever the tile manager does with it, the failure is no longer hidden inside the dice event. I also fold a negative remainder back into range. StartRoll presumably never returns a negative total, but GetRange throws on a negative count just as it does on an oversized one. A single addition closes that edge off without changing any real roll.

I considered clamping the cut to the wall length instead of wrapping it. Clamping would silently turn every long cut into the identity rotation, which is a different shuffle from what the dice asked for. Wrapping keeps the rule "move twice the dice total from the back to the front" true in every case. I also thought about checking the length and logging a warning, but the round would still not start. The point is that the round always starts.

I am moving the cut into a small private method that takes the IDs and the dice total and returns the rotated array. The completion event then reads as roll, cut, deal. The call order stays as it is: dices.StartRoll() is still evaluated before tiles.NewTiles, and dices.onFinish is still assigned after both. The dice animation and the deal therefore start in the same sequence as before, and the two-flag completion logic is untouched. The existing comment about the 136-ID example moves with the code. I rewrite its last sentence, since a long cut no longer throws.

The second gap is the reset. InitNewRound clears the indicator, the effects and the tiles, but it never touches the dice. The scene-wide initialisation probably does reset them. A round started after an earlier round therefore begins with dice in whatever state the last roll left them. I add dices.Init() at the start of the reset, before the indicator is cleared. dices is already used unguarded in this method, so the call adds no new dependency. Resetting the dice before the declarer clicks them also means StartRoll begins from a known state, whatever happened in the previous round.

What a caller notices: for walls whose cut fits, the deal order is identical to today. For shorter walls the round now starts, with a wrapped cut, instead of hanging. The dice are reset at the start of every new round. The declarer still rolls, the indicator still moves to the declarer inside the click event, and the round callback still fires exactly once, from whichever of the deal and the dice finishes last.

A test should pin down the rotation on its own. With 136 sequential IDs and a total of 7, the result must start with the IDs at positions 122 to 135 and then continue from 0. With 20 IDs and a total of 12, it must start with the IDs at positions 16 to 19 and then continue from 0. With 10 IDs and a total of 5, the result must equal the input. An empty input must come back empty. A negative total such as -1 on 20 IDs must move the first two IDs to the back, and must not throw.

A play-mode check should start two rounds in a row. It should confirm that the second round's callback fires. It should also confirm that the dice reset does not stop the declarer's click from completing. That is the one place where the new dices.Init() call could interact with the existing dice flow.

@@ -67,6 +67,9 @@
  public void InitNewRound(int[] tileIDs, int DeclarerPlayer, GameEvent callback)
   {
     Debug.Log("新一局   庄家:"+ DeclarerPlayer);
+    // The dice are reset with the rest of the table, so the declarer's roll never starts
+    // from the state the previous round left them in.
+    dices.Init();
     playerDirection.State = PlayerDirection.Direction.None;
     playerDirection.isPlaying = false;
     Debug.Log("关闭特效");
@@ -79,18 +82,12 @@
             () =>
             {
               playerDirection.SetPlayer(DeclarerPlayer);
-              // Cuts the wall by twice the dice total: with a roll of 7 and 136 IDs, the last 14
-              // IDs move to the front. GetRange throws if the cut exceeds the wall size.
-              List<int> wallTiles = new List<int>(tileIDs);
-              int cutCount = dices.StartRoll() * 2;
-              List<int> cutTiles = wallTiles.GetRange(wallTiles.Count - cutCount, cutCount);
-              wallTiles.RemoveRange(wallTiles.Count - cutCount, cutCount);
-              wallTiles.InsertRange(0, cutTiles);
+              int[] wallTiles = CutWall(tileIDs, dices.StartRoll());
               // The round callback fires only once both the deal and the dice have reported, from
               // whichever finishes last.
               bool diceDone = false;
               bool tileDone = false;
-              tiles.NewTiles(wallTiles.ToArray(), DeclarerPlayer, new GameEvent(
+              tiles.NewTiles(wallTiles, DeclarerPlayer, new GameEvent(
                     () =>
                     {
                       tileDone = true;
@@ -115,6 +112,27 @@
     
   }
 
+  // Cuts the wall by twice the dice total: with a roll of 7 and 136 IDs, the last 14
+  // IDs move to the front. A cut longer than the wall wraps around it, so a short or
+  // empty wall never makes the cut throw.
+  int[] CutWall(int[] tileIDs, int diceTotal)
+  {
+    List<int> wallTiles = new List<int>(tileIDs);
+    if (wallTiles.Count == 0)
+    {
+      return wallTiles.ToArray();
+    }
+    int cutCount = (diceTotal * 2) % wallTiles.Count;
+    if (cutCount < 0)
+    {
+      cutCount += wallTiles.Count;
+    }
+    List<int> cutTiles = wallTiles.GetRange(wallTiles.Count - cutCount, cutCount);
+    wallTiles.RemoveRange(wallTiles.Count - cutCount, cutCount);
+    wallTiles.InsertRange(0, cutTiles);
+    return wallTiles.ToArray();
+  }
+
   internal void TileSort(int playerID, TileType[] typeSort,TileType[]type)
   {
     tiles.players[playerID].tileRootHold.Sort(new List<TileType>(typeSort),type);
